The compensation popup can hide awards from the player or show wrong ones. If a second push arrives before the player has confirmed everything from the first, the unconfirmed awards vanish unseen. A push with an empty award list still opens the popup, with whatever text was there before, and an award with nothing to describe gives a blank popup. After the last award is confirmed, the popup stays open on it. Each describable award should be shown once, in arrival order, until confirmed. The popup should be open only while an award is waiting. The award wording stays as it is.

The compensation popup is driven by one list, 补偿消息列表, and the rule is simple: the head of the list is what the player is reading, and getAwardConfirm drops it and moves on. The trouble is that the list, the text and the visibility of AwardObj are each handled separately, and in several situations they stop agreeing with one another.

The most harmful case is in 消息处理_补偿物品信息. When 是否有补偿 is true, the handler assigns msg.msgList straight over 补偿消息列表. Anything the player has not confirmed yet is discarded at that point, and the text jumps to the first award of the new push. Nothing in the handler looks at what was waiting.

Take a list holding two awards, Coin 100 and Coin 200, with the popup showing "获得金钱 X100". A push arrives with one award of Coin 50. Under the present lines the list becomes just that one entry and the text changes to "获得金钱 X50". The player never sees the 200, and the 100 may disappear halfway through being read. With appending, the list holds 100, 200 and 50, the text stays "获得金钱 X100", and three confirmations walk through all of them.

The second case is the empty list. The handler passes null to RefreshAwardInfo when Count is 0, RefreshAwardInfo ignores null, and then AwardObj is activated regardless. So a push with the flag set and no entries opens a popup that repeats whatever AwardText last contained, which reads as an award that was never given. It also replaces a waiting list with an empty one. A missing list is worse still, because reading Count on it throws.

The third case is the end of the walk. In getAwardConfirm the inner check only refreshes the text if something remains after RemoveAt(0). When the last entry goes, nothing happens to the text or to AwardObj, and further clicks find an empty list and do nothing at all. In the example above, after confirming the 50 the popup still says "获得金钱 X50". The scene may have its own wiring on the button that hides the object, which I should check, but this code should not depend on that. If such wiring exists, hiding an already hidden object is harmless.

These share one cause: no single place decides whether the popup is open. I want that decision to follow from the list alone. A small private method, 显示当前补偿, does it: with at least one entry it shows the head and activates AwardObj, and with none it deactivates it. Both the push handler and the confirm handler call it after changing the list, so neither carries its own idea of visibility.

Calling it on every push is safe even while the player is reading. New awards go to the back, so the head is the same object as before and the refresh writes the same text again. I considered refreshing only when the list was empty beforehand, but that adds a branch for no visible gain, and the unconditional call also brings the popup back if something else has hidden it while awards were waiting.

Activating the object on every step has a further benefit for confirmation. If the scene does hide the popup on each click, the present code would refresh the text of a hidden popup when a second award follows. With the shared method the popup is activated again whenever an award remains, provided this handler runs after the scene's own one, which is probably the case for a listener added at run time.

Then there are awards that produce no text. The comment in RefreshAwardInfo says that a CardId DBtools cannot find adds nothing, so an award made only of such a card ends with an empty string, and the popup opens blank. Asking the player to confirm a blank box serves nobody. To know this before an award is queued I need the text without writing it to AwardText, so the building moves into 获取补偿描述, which returns the string, and RefreshAwardInfo assigns the result.

I filter when the awards are queued, not when they are shown. That keeps an invariant on the list: every entry in it has something to display. The confirm handler can then drop the head and show the next one without looping past unusable entries. The alternative, skipping at display time, would need that loop in the shared method and would leave Count meaning less than it seems to. The filter does mean the description is built once when queuing and again when showing, which costs nothing worth caring about for a popup.

RefreshAwardInfo is public, so I keep its signature and its behaviour: null is still ignored and a non-null award still sets the text, even to an empty string. The wording also stays untouched. Parts are still joined without a separator, as the comment there describes. That could be improved, but it is a question of presentation and has nothing to do with awards being lost or the popup being in the wrong state.

One assumption deserves checking against the server. Appending is right if each push carries newly granted awards. If a push repeated everything still outstanding, an unconfirmed award would be queued twice. getAwardConfirm sends nothing back, so the server probably has no knowledge of what has been confirmed, and resending on that basis would be odd. I would still confirm it. I do not want to guard by comparing values, since two separate awards of Coin 100 are legitimate and must both be shown. Such a pair does look identical on screen, so the first click between them seems to do nothing, but that is true today as well.

The case where 是否有补偿 is false stays as it is: the list and the popup are left alone. A true flag with a missing list now joins that path. A true flag with an empty list, or with only undescribable awards, goes through the shared method: if something is waiting it remains on show, and if nothing is, the popup is closed. The comments that describe the old replacement, the stale text and the unhidden popup become false, so they have to change along with the summary at the top.

A test should pin down the sequence more than any single call. Push 100 and 200, push 50, and expect "获得金钱 X100", then "获得金钱 X200", then "获得金钱 X50", then an inactive AwardObj. Next, with nothing waiting, push an empty list and expect the popup to stay closed; with an award waiting, push an empty list and expect its text to remain. Finally, push an award with no coins, no diamonds and an unknown card followed by Coin 50, and expect the 50 to be the first and only thing shown.

@@ -2,8 +2,9 @@
  * Shows server-pushed scrolling notices and compensation-award popups. Start registers two network
  * handlers and immediately sends C2S_查询公告信息. The notice handler stores the returned list and shows
  * its first entry through 添加公告, and FixedUpdate repeats the query every 300 seconds once
- * Player.玩家数据.玩家历程 is past 18. The award handler keeps the award list and shows its head in
- * AwardText. Each confirm click drops the head and shows the next award.
+ * Player.玩家数据.玩家历程 is past 18. The award handler appends pushed awards to a waiting list and
+ * shows its head in AwardText. Each confirm click drops the head and shows the next award. The
+ * popup is open only while an award is waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,20 +94,49 @@
 
     #region 补偿物品领取
 
+    /// <summary>
+    /// Awards the player has not confirmed yet, in the order they arrived. The head is the one on
+    /// show. Every entry has a non-empty description.
+    /// </summary>
     List<补偿消息> 补偿消息列表 = new List<补偿消息>();
+
+    /// <summary>
+    /// 显示队首的补偿，没有待确认的补偿时关闭弹窗
+    /// </summary>
+    private void 显示当前补偿()
+    {
+        // The list alone decides whether the popup is open, so every change to the list is
+        // followed by a call to this method.
+        if (补偿消息列表.Count > 0)
+        {
+            RefreshAwardInfo(补偿消息列表[0]);
+            AwardObj.SetActive(true);
+        }
+        else
+        {
+            AwardObj.SetActive(false);
+        }
+    }
 
     public void 消息处理_补偿物品信息(byte[] data)
     {
         MemoryStream stream = new MemoryStream(data);
         消息_查询补偿物品结果 msg = ProtoBuf.Serializer.Deserialize<消息_查询补偿物品结果>(stream);
         // When 是否有补偿 is false, the popup and the stored list are left as they were.
-        if (msg.是否有补偿)
-        {
-            补偿消息列表 = msg.msgList;
-            // An empty msgList still opens the popup, but AwardText keeps its old text because
-            // RefreshAwardInfo ignores null.
-            RefreshAwardInfo(补偿消息列表.Count > 0 ? 补偿消息列表[0] : null);
-            AwardObj.SetActive(true);
+        // The same goes for a missing msgList.
+        if (msg.是否有补偿 && msg.msgList != null)
+        {
+            // New awards go behind the unconfirmed ones, so the award on show does not change
+            // while the player is reading it.
+            foreach (补偿消息 info in msg.msgList)
+            {
+                // An award without a description would only give a blank popup.
+                if (获取补偿描述(info).Length > 0)
+                {
+                    补偿消息列表.Add(info);
+                }
+            }
+            显示当前补偿();
         }
     }
 
@@ -116,15 +146,12 @@
     public void getAwardConfirm()
     {
         // Removing the head and then showing the new head walks through the list. After the last
-        // item the text stays on the last award, and AwardObj is not hidden here.
+        // item nothing is left to show and the popup closes.
         if (补偿消息列表.Count > 0)
         {
             补偿消息列表.RemoveAt(0);
-            if (补偿消息列表.Count > 0)
-            {
-                RefreshAwardInfo(补偿消息列表[0]);
-            }
-        }
+        }
+        显示当前补偿();
     }
 
     /// <summary>
@@ -135,10 +162,23 @@
     {
         if (info != null)
         {
+            AwardText.text = 获取补偿描述(info);
+        }
+    }
+
+    /// <summary>
+    /// 生成单条补偿的描述文字，没有可显示的内容时返回空字符串
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    private string 获取补偿描述(补偿消息 info)
+    {
+        string str = string.Empty;
+        if (info != null)
+        {
             // Parts are appended with no separator, so Coin 100 and Diamond 5 give the coin part
             // directly followed by the diamond part. A CardId that DBtools cannot find adds
-            // nothing.
-            string str = string.Empty;
+            // nothing, so an award made only of such a card has an empty description.
             if (info.Coin>0)
             {
                 str = str + "获得金钱 X" + info.Coin;
@@ -156,8 +196,8 @@
                     str = str + "获得" + _card.Name+ " X 1";
                 }
             }
-            AwardText.text = str;
-        }
+        }
+        return str;
     }
     #endregion
 
